The dialogue tests reach into the text box through the same long member chains again and again: `Program.text.text.text` for the line shown and `Program.text.CanvasGroup.alpha` for whether the box is visible. The closing step "wait a little over two seconds, then the box must be hidden" is also copied into three tests.

The tests should read as what they check: what is said and whether the box shows. Every assertion they make today must stay, with the same values and the same waits. Then a new dialogue test can check the text box without copying these chains.

Four tests look at the dialogue box: the villager, mayor, guard and starting-state tests. Each reads the line on screen as `Program.text.text.text` and the box's visibility as `Program.text.CanvasGroup.alpha`. Both chains are written out each time. The doubled `text.text.text` is hard to read at a glance and easy to mistype. What these assertions mean is simply "what the box says" and "whether the box shows", and that meaning gets lost in the chains.

The villager, mayor and guard tests also end the same way. They play "wait 2.1" and then assert that the alpha is 0. That pair checks one rule of the game: a single line stays up about two seconds and then the box hides. Today the rule is copied three times. If the timing ever changes, three places have to move together.

I want two read-only members on the test class, one for the text shown and one for the box's alpha. I also want one helper that plays "wait 2.1" and asserts the alpha is 0. These are expression-bodied members and a plain method. They sit next to the existing `Play` helper, which is where the test class already keeps its shared steps. That helper gets a comment stating the two-second rule, so the rule is written once rather than implied by the repeated 2.1.

I keep the other waits as they are. The villager test uses "wait 4" after its first exchange and the mayor test uses "wait 4.1" and "wait 1". Those are specific to multi-line conversations, so folding them into a general helper would hide what each test means. I also leave the help menu test alone. It reads `Program.help`, not the text box, and its repetition is a separate matter.

I considered a helper that asserts both the exact text and an alpha of 1 in one call. Only the villager's second click checks both with `Assert.Equal`. The guard uses `StartsWith`, and the mayor checks the text without the alpha. A combined helper would either fit one call site or push me into adding alpha checks whose truth I have not confirmed. So the text and the alpha stay separate assertions at each site, just shorter.

Nothing is dropped or loosened. Every `EndsWith`, `StartsWith` and `Equal` keeps its expected string or number. Each "wait 2.1" followed by an alpha-0 check becomes one call that plays the same wait and makes the same check. Take the guard test as an example. Today it plays "touch Guard Sword" and expects alpha 0. It then plays "touch Guard" and expects a line starting with "Hey you" and alpha 1. Finally it plays "wait 2.1" and expects alpha 0. Afterwards the same commands run in the same order, and the same four values are checked: 0, "Hey you…", 1, 0. For the starting-state test, the box is still expected to hold " t" with alpha 0, now read through the shorter members.

One subtlety concerns the comparisons. `Assert.Equal(0, TextAlpha)` gets the same float argument as before, because the property simply returns `Program.text.CanvasGroup.alpha`. Overload resolution therefore picks the same assertion as today. The properties are read fresh on every use, so each assertion sees the box's state at that moment and not a stale copy. This matters in the villager test, where alpha is 0, then 1, then 0 again.

There is no production behaviour to pin down here. What matters is that the suite still fails exactly when it failed before. I check that by confirming each rewritten assertion compares the same expected value against the same live field after the same sequence of `Play` lines. The comment "Each line stays up about 2 s before the next one." in the villager test stays true, and the new helper's comment states the same rule for the closing wait.

@@ -22,6 +22,17 @@
         {
             Program.Play(line);
         }
+    }
+
+    // What the text box says right now, and how visible it is.
+    string Said => Program.text.text.text;
+    float TextAlpha => Program.text.CanvasGroup.alpha;
+
+    void AssertLineEndsAfterTwoSeconds()
+    {
+        // A single line stays up about 2 s, so 2.1 s later the box is hidden again.
+        Play("wait 2.1");
+        Assert.Equal(0, TextAlpha);
     }
 
     [Fact]
@@ -115,36 +126,34 @@
     public void VillagerTellsOfThePrincessThenPointsToTheMayor()
     {
         Play("click Villager");
-        Assert.EndsWith("kidnapped", Program.text.text.text);
+        Assert.EndsWith("kidnapped", Said);
         Assert.Null(GameObject.Find("Hint"));
         // Each line stays up about 2 s before the next one.
         Play("wait 2.1");
-        Assert.StartsWith("Please help us", Program.text.text.text);
+        Assert.StartsWith("Please help us", Said);
         Play("wait 4");
-        Assert.Equal(0, Program.text.CanvasGroup.alpha);
+        Assert.Equal(0, TextAlpha);
         Play("click Villager");
-        Assert.Equal("Please go to the southwest and talk to the mayor", Program.text.text.text);
-        Assert.Equal(1, Program.text.CanvasGroup.alpha);
-        Play("wait 2.1");
-        Assert.Equal(0, Program.text.CanvasGroup.alpha);
+        Assert.Equal("Please go to the southwest and talk to the mayor", Said);
+        Assert.Equal(1, TextAlpha);
+        AssertLineEndsAfterTwoSeconds();
     }
 
     [Fact]
     public void MayorShowsTheSword()
     {
         Play("click Mayor");
-        Assert.StartsWith("Hello There", Program.text.text.text);
+        Assert.StartsWith("Hello There", Said);
         Play("wait 4.1");
-        Assert.StartsWith("There is a goblin village", Program.text.text.text);
+        Assert.StartsWith("There is a goblin village", Said);
         Assert.Equal(1, sword.position.z);
         Play("wait 1");
         Assert.Equal(0, sword.position.z);
         Assert.NotNull(GameObject.Find("Hint"));
         Play("wait 4", "click Mayor");
         Assert.Null(GameObject.Find("Hint"));
-        Assert.Equal("Please go to the East and Kill them", Program.text.text.text);
-        Play("wait 2.1");
-        Assert.Equal(0, Program.text.CanvasGroup.alpha);
+        Assert.Equal("Please go to the East and Kill them", Said);
+        AssertLineEndsAfterTwoSeconds();
     }
 
     [Fact]
@@ -164,12 +173,11 @@
     public void GuardWarnsOnlyLinkun()
     {
         Play("touch Guard Sword");
-        Assert.Equal(0, Program.text.CanvasGroup.alpha);
+        Assert.Equal(0, TextAlpha);
         Play("touch Guard");
-        Assert.StartsWith("Hey you", Program.text.text.text);
-        Assert.Equal(1, Program.text.CanvasGroup.alpha);
-        Play("wait 2.1");
-        Assert.Equal(0, Program.text.CanvasGroup.alpha);
+        Assert.StartsWith("Hey you", Said);
+        Assert.Equal(1, TextAlpha);
+        AssertLineEndsAfterTwoSeconds();
     }
 
     [Fact]
@@ -190,9 +198,9 @@
     [Fact]
     public void TextBoxStartsHidden()
     {
-        Assert.Equal(0, Program.text.CanvasGroup.alpha);
+        Assert.Equal(0, TextAlpha);
         // The box starts hidden, holding " t" until someone speaks.
-        Assert.Equal(" t", Program.text.text.text);
+        Assert.Equal(" t", Said);
     }
 
     [Fact]
